In TestFunction, a round repeats the same call ten times by hand, and the threaded Test overload writes out the same run of rounds twice, once inline and once for pool tasks. A slip in any copy would quietly skew a benchmark. Have each stated once. The arguments passed to test, their order and the rounding up to tens must stay; slightly different loop overhead is acceptable.

The timed round steps j by 10 and, inside each step, calls test with j, j + 1 and so on up to j + 9, every call on its own line. The step and the list of offsets have to agree, but nothing ties them together. If someone changed the step or dropped a line, indexes would be skipped or repeated, and the figures would still look reasonable. The threaded overload has a smaller form of the same problem: Test(testCount, testSize, test, report) appears in the branch for zero or one thread and again in the lambda given to StartNew, so a new argument would have to be added in both.

For the round, I keep the outer loop as it is and put a short inner loop over one block inside it, with the block size in a local constant that drives both the step and the inner bound. The obvious alternative is a single loop running to testSize, but that would change the work done: with testSize 25 the present code calls test with 0 to 29, and a plain loop would stop at 24. Rounding testSize up first, by adding 9 and dividing, would fix that case but could overflow for sizes close to the int maximum. Keeping the j < testSize test and the same step avoids the first problem and adds no new overflow, though j itself can already overflow for sizes close to the int maximum.

By example, testSize 25 gives j values 0, 10 and 20 today, so thirty calls with 0 through 29 in order. With the nested loop j takes the same three values and k runs 0 to 9, which gives the same thirty arguments. testSize 10 gives 0 through 9 either way, and testSize 0 makes no calls in either form, because the outer condition fails at once.

The cost is a comparison and an increment per call inside the timed section, which the written-out form avoids. Each call already goes through a delegate, so I expect the effect to be small, but for a nearly empty test action the measured time may shift a little. That is worth remembering when comparing with older figures. The comment about unrolling would no longer be true, so it has to describe blocks instead while keeping the 25 example.

In the threaded overload, one Action holding the run of rounds serves both paths: invoked directly for a threadCount of 0 or 1, and passed to StartNew otherwise. The tasks can share it, since it only captures the parameters and the lambdas today capture those same parameters. With threadCount 4, four tasks still each run the full set. A test should record the arguments for testSize 25 and 0, and count calls for threadCount 1 and for a larger value, using a thread-safe counter in the latter case.

@@ -12,11 +12,12 @@
     {
         public static void Test(int threadCount, int testCount, int testSize, Action<int> test, Action<int, Int64, Int64> report)
         {
+            Action rounds = () => Test(testCount, testSize, test, report);
             // Zero or one thread runs the rounds inline and leaves the thread-pool limits
             // unchanged.
             if (threadCount == 0 || threadCount == 1)
             {
-                Test(testCount, testSize, test, report);
+                rounds();
                 return;
             }
             // Pool limits are set to at least threadCount workers and at most twice that. Then
@@ -27,10 +28,7 @@
             var task = new Task[threadCount];
             for (var i = 0; i < threadCount; i++)
             {
-                task[i] = Task.Factory.StartNew(() =>
-                {
-                    Test(testCount, testSize, test, report);
-                });
+                task[i] = Task.Factory.StartNew(rounds);
             }
             Task.WaitAll(task);
         }
@@ -40,20 +38,15 @@
             for (var i = 0; i < testCount; i++)
             {
                 var start = Stopwatch.GetTimestamp();
-                // The inner loop is unrolled by ten, so a testSize not divisible by 10 rounds up:
-                // testSize 25 calls test with 0..29.
-                for (var j = 0; j < testSize; j += 10)
+                // Calls are made in whole blocks of ten, so a testSize not divisible by 10 rounds
+                // up: testSize 25 calls test with 0..29.
+                const int blockSize = 10;
+                for (var j = 0; j < testSize; j += blockSize)
                 {
-                    test(j);
-                    test(j + 1);
-                    test(j + 2);
-                    test(j + 3);
-                    test(j + 4);
-                    test(j + 5);
-                    test(j + 6);
-                    test(j + 7);
-                    test(j + 8);
-                    test(j + 9);
+                    for (var k = 0; k < blockSize; k++)
+                    {
+                        test(j + k);
+                    }
                 }
                 // ticks holds elapsed milliseconds, not Stopwatch ticks. The third report argument
                 // is a rate per second: testSize 50000 in 20 ms gives 2,500,000. A 0 ms round
